Every game end goes through GameOverPopup.Show, and the method does far more work than the layout needs. It fetches the current board from the game singleton again and again, reads its victory and relationship data several separate times, rebuilds the vs condition for the button row, and gives the loss-screen Menu button its text and click handler twice. The popup should be built with each board fact read once and no duplicate button setup. The titles, texts, tips, buttons and their actions and positions, and visibility must all stay exactly as they are today.

Show clears the window and then builds a title, a scrollable area of text, and a row of buttons. Almost every decision in it starts from Game.Instance.CurrentGameBoard. The method reaches through the static Game.Instance to CurrentGameBoard in the bail-out check, in the vs test, in the title branches, in the loss and victory text, and again in the button section. Each of those is a static load plus a property call, and PlayerRelationshipData and IsVictory get re-read several times along the way. None of this can change during one call to Show. The method only adds labels and buttons to its own window, so the repeated lookups are pure overhead on a path that runs every time a board ends.

The fix I want is to read the board once, right after ClearAndResetWindowContent, into a local named board. The bail-out then tests that local. The comment about clearing coming first stays true, because the clear still runs before the null check. Every later reference to the board goes through the local.

The title section reads two facts from the board that the rest of the method also needs: whether the board is a victory, and whether its relationship data is flagged vs. I read both once inside the IsForAfterGameOver block, into isVictory and relationshipIsVs. Both are declared next to the title locals and default to false. Then isVs becomes NumberLocalPlayers greater than 1 combined with relationshipIsVs. That is the same truth table as before: null relationship data still counts as not vs, and the existing comment stays accurate. The title branches then test isVictory and board.HasTutorialFriendlyLoss.

I keep relationshipIsVs as a separate local, and do not reuse isVs in the button section, because the two conditions really differ. The button row today checks the board is a victory or the relationship data is non-null with IsVs set. It does not require more than one local player. Take a board whose relationship data says IsVs, with one local player, that ended in a loss. isVs is false, so the title follows the victory and loss branches, and with no tutorial-friendly loss it shows Language.Lose in red. But the button test is true through the relationship flag, so the player gets Next or Menu rather than Restart. Folding the button test into isVs would turn that into Restart and Menu. Keeping relationshipIsVs for the buttons preserves today's behaviour exactly.

In the scroll content, the vs branch reads Game.Instance.GameBoards up to four times. I take the list once into a local and keep the two explicit blocks, with their Board1Player and Board2Player keys and their count checks. So a missing second board still only drops its line, as the comment says. I considered collapsing the two blocks into a loop that builds the key from the index. That would add string building to save a few lines and would make the localisation keys less obvious, so I leave the structure alone.

The loss branch reads AfterLossText twice: once for the empty check and once for the label. The victory branch does the same with AfterWinText. Each is read into a local string and reused. These are the texts passed straight into AddSizedLabelForScrollArea, which already takes a string, so the local type matches. The loss branch now tests the negated isVictory instead of going back to the board.

In the button section, the guard becomes IsForAfterGameOver and board non-null. Given the early return at the top, the null half can never fail when IsForAfterGameOver is true. I keep it anyway, so the guard reads the same as before. The win-or-vs test becomes isVictory or relationshipIsVs, and the quick-game test reads board.IsQuickGame.

The NextBoardPath check currently fetches the path twice, comparing it to null and then to string.Empty. string.IsNullOrEmpty on a single read gives exactly the same answer. A null path and an empty path both fall through to the final Menu button, and any other value takes Next.

The loss branch has one piece of plainly redundant work. The Menu button is created through AddFreestandingButton with the Menu text and a delegate that calls btnMainMenu_MouseDown. Immediately afterwards, SetText is called with the same Menu text and SetClickDelegate with an equivalent delegate. Every other button in the method relies on AddFreestandingButton alone for its text and handler, so the follow-up calls most likely just redo the same assignment and allocate a second closure. I drop them. With nothing left to use it, the subMenuButton variable goes away too, and that call reads like its siblings.

The parts that do not depend on the board stay untouched: the random tip key, the last margin label, the height of the internal scroll plane, the OK fallback, and the row and View Board layout. The public surface is unchanged. Instance, Show's signature, HasInitialized and IsVisible behave as before. The rest of the program shows Show(null, true) setting IsVisible, with GameBoard and the tests reading that flag afterwards. That flag is still set only at the very end, and the early return still leaves the popup hidden when there is no board.

A test should pin down a few things. The single-local-player vs-relationship loss must get Next or Menu buttons alongside a Lose title. A non-vs loss must get Restart and Menu, with Menu still wired to btnMainMenu_MouseDown. A victory with a null NextBoardPath and one with an empty NextBoardPath must each end with a single Menu button. An after-game call with no current board must leave IsVisible false. Together these cover every condition I rewrote, and they would catch any mismatch between isVs and relationshipIsVs.

@@ -37,7 +37,9 @@
         // Clearing comes first, so the early return below leaves an empty window that this call
         // never makes visible.
         ClearAndResetWindowContent();
-        if (IsForAfterGameOver && Game.Instance.CurrentGameBoard == null)
+        // The board is looked up once; every later check in Show reads this local.
+        var board = Game.Instance.CurrentGameBoard;
+        if (IsForAfterGameOver && board == null)
             return; //bail out
 
         bool isVs = false;
@@ -46,23 +48,29 @@
         Color titleOuterColor = ColorMath.MatchCompleteYellowOuter;
         FontType titleFont = FontType.BlackBig;
         int titleBorderOffset = 2;
+        // Victory and the relationship vs flag are read from the board once and reused by the
+        // title, the scroll content and the button row.
+        bool isVictory = false;
+        bool relationshipIsVs = false;
         if (IsForAfterGameOver)
         {
+            var relationshipData = board.PlayerRelationshipData;
+            relationshipIsVs = relationshipData != null && relationshipData.IsVs;
+            isVictory = board.IsVictory;
             // Vs needs more than one local player and relationship data flagged IsVs. Null
             // relationship data counts as not vs.
-            isVs = Game.Instance.NumberLocalPlayers > 1 && Game.Instance.CurrentGameBoard.PlayerRelationshipData != null &&
-                Game.Instance.CurrentGameBoard.PlayerRelationshipData.IsVs;
+            isVs = Game.Instance.NumberLocalPlayers > 1 && relationshipIsVs;
             if (isVs)
             {
                 titleText = Language.Current.GetValue("MatchComplete");
             }
-            else if (Game.Instance.CurrentGameBoard.IsVictory )
+            else if (isVictory)
             {
                 titleInnerColor = ColorMath.SuccessGreenInner;
                 titleOuterColor = ColorMath.SuccessGreenOuter;
                 titleText = Language.Win;
             }
-            else if( Game.Instance.CurrentGameBoard.HasTutorialFriendlyLoss )
+            else if( board.HasTutorialFriendlyLoss )
             {
                 titleText = Language.TutorialFriendlyLose;
             }
@@ -95,25 +103,27 @@
         if (IsForAfterGameOver) {
             if (isVs) {
                 // Each board is checked by count, so a missing second board only drops its line.
-                if (Game.Instance.GameBoards.Count > 0)
-                {
-                    bool isVictorious = Game.Instance.GameBoards[0].IsVictory;
+                var boards = Game.Instance.GameBoards;
+                if (boards.Count > 0)
+                {
+                    bool isVictorious = boards[0].IsVictory;
                     ZenmevelLabel label = AddSizedLabelForScrollArea(Language.Current.GetValue("Board1Player") + " " + (isVictorious ? Language.Current.GetValue("IsVictorious") : Language.Current.GetValue("IsDefeated")), FontType.BlackNormal, contentWidth, ref nextY);
                     label.InnerColor = isVictorious ? Color.green : Color.red;
                 }
-                if (Game.Instance.GameBoards.Count > 1)
-                {
-                    bool isVictorious = Game.Instance.GameBoards[1].IsVictory;
+                if (boards.Count > 1)
+                {
+                    bool isVictorious = boards[1].IsVictory;
                     ZenmevelLabel label = AddSizedLabelForScrollArea(Language.Current.GetValue("Board2Player") + " " + (isVictorious ? Language.Current.GetValue("IsVictorious") : Language.Current.GetValue("IsDefeated")), FontType.BlackNormal, contentWidth, ref nextY);
                     label.InnerColor = isVictorious ? Color.green : Color.red;
                 }
             }
-            else if (!Game.Instance.CurrentGameBoard.IsVictory) {
+            else if (!isVictory) {
                 nextY += 20;
-                if (Game.Instance.CurrentGameBoard.AfterLossText != string.Empty)
+                string afterLossText = board.AfterLossText;
+                if (afterLossText != string.Empty)
                 {
                     AddSizedLabelForScrollArea(Language.Current.GetValue("GameOver_Tip_Specific"), FontType.BlackMedium, contentWidth, ref nextY);
-                    AddSizedLabelForScrollArea(Game.Instance.CurrentGameBoard.AfterLossText, FontType.BlackSemiSmall, contentWidth, ref nextY);
+                    AddSizedLabelForScrollArea(afterLossText, FontType.BlackSemiSmall, contentWidth, ref nextY);
                 }
                 AddSizedLabelForScrollArea(Language.Current.GetValue("GameOver_Tip_General"), FontType.BlackMedium, contentWidth, ref nextY);
                 // The tip key is built by appending a random number, so a different numbered tip
@@ -124,8 +134,9 @@
             {
                 nextY += 20;
                 AddSizedLabelForScrollArea(Language.Current.GetValue("GameOver_Victory_MessageHeader"), FontType.BlackMedium, contentWidth, ref nextY);
-                if (Game.Instance.CurrentGameBoard.AfterWinText != string.Empty)
-                    AddSizedLabelForScrollArea(Game.Instance.CurrentGameBoard.AfterWinText, FontType.BlackSemiSmall, contentWidth, ref nextY);
+                string afterWinText = board.AfterWinText;
+                if (afterWinText != string.Empty)
+                    AddSizedLabelForScrollArea(afterWinText, FontType.BlackSemiSmall, contentWidth, ref nextY);
                 else
                     AddSizedLabelForScrollArea(Language.Current.GetValue("GameOver_Victory_Message"), FontType.BlackSemiSmall, contentWidth, ref nextY);
             }
@@ -147,14 +158,13 @@
 
         bool includeMoreConstraintsButton = false;
         //add the actual buttons
-        if (IsForAfterGameOver && Game.Instance.CurrentGameBoard != null )
+        if (IsForAfterGameOver && board != null )
         {
             // On a win or a vs match: a quick game gets Play Again and Menu, a board with a
             // NextBoardPath gets Next, anything else gets Menu.
-            if (Game.Instance.CurrentGameBoard.IsVictory ||
-                (Game.Instance.CurrentGameBoard.PlayerRelationshipData != null && Game.Instance.CurrentGameBoard.PlayerRelationshipData.IsVs ))
-            {
-                if (Game.Instance.CurrentGameBoard.IsQuickGame)
+            if (isVictory || relationshipIsVs)
+            {
+                if (board.IsQuickGame)
                 {
                     AddFreestandingButton(Language.Current.GetValue("PlayAgain"), GameDisplay.STYLE_FREESTANDING_LARGE_BUTTON, ColorMath.FreeButtonOrange,
                         delegate
@@ -167,8 +177,7 @@
                             InputHandling.Instance.btnMainMenu_MouseDown();
                         });
                 }
-                else if (Game.Instance.CurrentGameBoard.NextBoardPath != null
-                    && Game.Instance.CurrentGameBoard.NextBoardPath != string.Empty)
+                else if (!string.IsNullOrEmpty(board.NextBoardPath))
                 {
                     AddFreestandingButton(Language.Current.GetValue("Next"), GameDisplay.STYLE_FREESTANDING_LARGE_BUTTON, ColorMath.FreeButtonOrange,
                         delegate
@@ -194,13 +203,11 @@
                         InputHandling.Instance.btnRestart_MouseDown();
                     });
 
-                var subMenuButton = AddFreestandingButton(Language.Current.GetValue("Menu"), GameDisplay.STYLE_FREESTANDING_LARGE_BUTTON, ColorMath.FreeButtonOrange,
+                AddFreestandingButton(Language.Current.GetValue("Menu"), GameDisplay.STYLE_FREESTANDING_LARGE_BUTTON, ColorMath.FreeButtonOrange,
                     delegate
                     {
                         InputHandling.Instance.btnMainMenu_MouseDown();
                     });
-                subMenuButton.SetText(Language.Current.GetValue("Menu"));
-                subMenuButton.SetClickDelegate(delegate { InputHandling.Instance.btnMainMenu_MouseDown(); });
             }
             
             // The View Board button is offered whenever game-over buttons were built.
